Paragraphs let callers set KeepLines and WidowControl, but neither setting reaches the written RTF, so a reader breaks pages as if they had never been set. There is also no way to keep a heading on the same page as the paragraph after it, or to start a paragraph on a new page. Please make both existing settings take effect in the output, and add two boolean properties, KeepWithNext and PageBreakBefore, both off by default. A paragraph that leaves all four at their defaults must produce the same output as today.

RtfParagraph holds keepLines, which starts as false, and widowControl, which starts as true. Both are exposed as public properties with ordinary getters and setters. When the paragraph is written, the last property considered before base.Write is spaceAfter, which adds an sa control when it is above zero. Nothing tests keepLines or widowControl, so a caller can set either one, read the same value back, and still get a document that ignores it.

These two settings answer one question: where a page may break inside or around a paragraph. RTF has two closely related paragraph controls for which the class has no property at all. The keepn word keeps a paragraph on the same page as the next one, which is what headings need, and pagebb starts a paragraph on a new page. It makes sense to add them together with the two settings that are already stored, because a caller who cares about one of them usually cares about the others.

The fix for the stored settings is to turn them into control words at write time. KeepLines maps to keep, and WidowControl set to false maps to nowidctlpar. The new properties, KeepWithNext and PageBreakBefore, map to keepn and pagebb. All four words are plain flags without a number, so RtfControlWord is enough and no unit conversion is involved.

The position of the new words matters. The paragraph collects its controls with Add, and base.Write then sends the collected list to the writer. The four words therefore have to be added before that call; anything added later would miss the output. Placing them right after the space-after control also leaves the existing words in their current order. The space written after base.Write still separates the final control word from the text, whichever word happens to be last.

I considered adding the words from the property setters, but that conflicts with how the class works. Properties live in fields, and the child list is only filled while writing. A setter that added a child would also need to remove it when the value goes back to false. Testing the fields at write time avoids that bookkeeping, and setting a property twice cannot produce the word twice in one write. I put the four tests in a small private method, so that Write gains a single call and the pagination rules can be read in one place.

The defaults need some care. The paragraph properties are reset by pard before these words are added, so keep, keepn and pagebb need no matching "off" word: leaving them out is enough. Widow control is different because its default here is true and a document can also switch it on for all paragraphs. The useful word is therefore the one that turns it off for a single paragraph, and nowidctlpar does exactly that. Writing widctlpar for the true case would change the output of every paragraph that exists today, so I leave that case silent. The consequence is that a paragraph with WidowControl at true follows the document's own setting, and I note in the property's summary that only the off state is an override.

Take a paragraph with KeepLines set to true and SpaceAfter set to 6. Today the sa control is the last word before the separating space, and the text follows, with nothing to say that the lines belong together. With the change, keep comes after sa, then the space, then the text. Now take a paragraph with SpaceAfter at 0, PageBreakBefore true and WidowControl false. The test for space above zero fails, so no sa is added, and the words from this step are pagebb followed by nowidctlpar.

Paragraphs inside table cells go through the same step, and I do not treat them differently. Keeping a row together with the next one is commonly expressed through keepn on the paragraphs in its cells, so suppressing the words there would take away a useful case. How a page break before a cell paragraph is honoured is up to the program that opens the file, and should be checked in the usual word processors.

The change in behaviour is limited but real. Callers that already set KeepLines to true or WidowControl to false will see an extra control word, and their pages may break in different places. That is what those properties promise, so I consider it the wanted result. Callers that never touch these settings get the same words as before, because all four conditions are false for the default values.

A test should write a default paragraph and check that none of the four words appears. It should then switch each setting away from its default on its own and check that exactly its word is present, ahead of the text. Matching has to use whole control words, since keep is also the beginning of keepn. One more case should write the same paragraph twice with all four settings changed and check that each word appears once per write.

@@ -13,6 +13,8 @@
 		private float					lineSpacing				= 0;
 		private float					lineSpacingMultiplier	= 0;
 		private bool					keepLines				= false;
+		private bool					keepWithNext			= false;
+		private bool					pageBreakBefore			= false;
 		private bool					widowControl			= true;
 		private bool					visible					= true;
 		private ParagraphAlignment		alignment				= ParagraphAlignment.Left;
@@ -128,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Get/set whether widow control is on.
+		/// Get/set whether widow control is on. When it is off, the paragraph overrides
+		/// the widow control setting of the document.
 		/// </summary>
 		public bool WidowControl
 		{
@@ -143,6 +146,24 @@
 		{
 			get { return keepLines; }
 			set { keepLines = value; }
+		}
+
+		/// <summary>
+		/// Get/set whether the paragraph is kept on the same page as the next paragraph.
+		/// </summary>
+		public bool KeepWithNext
+		{
+			get { return keepWithNext; }
+			set { keepWithNext = value; }
+		}
+
+		/// <summary>
+		/// Get/set whether the paragraph starts on a new page.
+		/// </summary>
+		public bool PageBreakBefore
+		{
+			get { return pageBreakBefore; }
+			set { pageBreakBefore = value; }
 		}
 
 		/// <summary>
@@ -224,6 +245,8 @@
 				Add(new RtfNumericControl("sa", spaceAfter));
 			}
 
+			AddPagination();
+
 			base.Write (writer);
 
 			// This space ends the last control word so that text in the content is not read as
@@ -249,6 +272,34 @@
 			Clear();
 		}
 
+		/// <summary>
+		/// Adds the control words that say where a page may break in or around the paragraph.
+		/// </summary>
+		private void AddPagination()
+		{
+			// The pard control word has already reset these settings, so only the values
+			// that differ from the defaults are written.
+			if (keepLines)
+			{
+				Add(new RtfControlWord("keep"));
+			}
+
+			if (keepWithNext)
+			{
+				Add(new RtfControlWord("keepn"));
+			}
+
+			if (pageBreakBefore)
+			{
+				Add(new RtfControlWord("pagebb"));
+			}
+
+			if (!widowControl)
+			{
+				Add(new RtfControlWord("nowidctlpar"));
+			}
+		}
+
 		public override void BeforeWrite(global::C1.C1Rtf.RtfDocument document)
 		{
 			if (content != null)
